An instance of BOCOrdenesFabricacion can be created with the four keys of a production order, but those keys are never used: every query still demands a separately filled DTOOrdenesFabricacion. Callers have to repeat the keys, and the two copies can disagree. I want an instance that knows its order to return that order's header, detail, dispatch items, printed format, total cost and kardex movements without being given the keys again. A long-lived instance should be able to move to another order. Asking without a usable order id must fail clearly, before any query runs. Existing calls must behave as today.

The four-argument constructor promises something the class does not deliver. It calls Limpiar on pToEntidad and then stores LP_ID_ORDEN, LP_EMPRESA, LP_PERIODO and LP_C_ORDEN in it, which reads as "this object stands for that order". The comment on the field then admits that the query methods read the DTOOrdenesFabricacion passed to them and not this field. So the keys go in and nothing comes back out.

The consequence for a caller is easy to trace. Take new BOCOrdenesFabricacion("15", "01", "2024", "0007"). Today pToEntidad holds those four values, but asking for the detail means building a second DTOOrdenesFabricacion, filling it with the same values and passing it to USP_TORDEN_FABRICACION_DET_CONSULTA. If that second object carries "16", the query runs for 16, and nothing in the instance notices that it was built for 15.

I want the instance to answer for its own order. The natural shape is a form of each per-order query that takes no arguments and hands the stored entity to the existing method of the same name. With the example above, USP_TORDEN_FABRICACION_DET_CONSULTA() then sends an entity whose LP_ID_ORDEN is "15", and the result is whatever the existing method returns for that entity.

I delegate to the existing methods rather than calling the data layer a second time. Each of them creates its own DBCOrdenesFabricacion, copies SqlError into sqlError and returns the result untouched. Going through them means the new forms have the same error contract for free: the caller reads sqlError right after the call, exactly as now. Repeating those lines in six more places would only create six more chances to forget the error copy.

I also consider one method that loads header, detail and the rest together. It fits this class badly, because sqlError is overwritten on every call. A combined load would either lose the error of an early query behind a later success or need its own rule for when to stop. Separate reads keep one result tied to one error, and a screen that needs only the header does not pay for the kardex.

The six reads I choose are those that speak about one production order: header, detail, dispatch items, the order format, the total cost and the kardex movements. I do not extend this to updates. Those work on lists of rows that carry their own content, so the selected keys have nothing to contribute there.

A constructor alone is not enough. The help form for transaction types keeps a single instance in a private field, created without arguments, and a screen like that has no order at construction time. So the selection becomes a public method, SeleccionarOrden, and the four-argument constructor simply calls it. It keeps the present sequence: Limpiar first, then the four assignments, so no other field of the entity survives from a previous order.

The dangerous case is an instance without an order. A freshly created DTOOrdenesFabricacion has whatever defaults the DTO gives it, and a query with blank keys may well return far more than one order, or nothing at all. Either result would look legitimate to the caller. I prefer to stop before the query, with an InvalidOperationException whose message says that LP_ID_ORDEN has to be supplied and where.

To decide whether an order is selected I keep a Boolean rather than inspect pToEntidad later. The DTO's default for LP_ID_ORDEN could be null, an empty string or something else, and I do not want the guard to depend on it. SeleccionarOrden sets the flag from the argument it receives: true when LP_ID_ORDEN is not null and has at least one character after trimming. For "15" it is true; for null, "" or "  " it is false.

Only the id takes part in that test. Company, period and order code are stored as given, but I do not demand them, because I do not know that every procedure needs them. The constructor must not start throwing either: today new BOCOrdenesFabricacion("", "01", "2024", "") succeeds, and it still does. Only a later read without arguments on that instance fails, and no caller can be making such a read yet.

Moving between orders follows from the same rule. Selecting "15" and then "16" leaves only the keys of 16. Selecting "15" and then a blank id turns the flag off, so the next read fails instead of quietly answering for 15. When the guard throws, the existing method has not been entered, so sqlError keeps the value from the previous call. That is acceptable, since the exception itself is the signal.

Compatibility is straightforward. The methods that take a DTOOrdenesFabricacion keep their signatures and bodies, and a call with one argument cannot bind to a form with none. Passing a DTO to an instance that has a selected order still queries by the DTO, which I state in the field comment. The comments on the field and on the constructor without arguments need rewording, because both describe a class that ignores its own keys.

One thing remains to be checked outside this class: whether any of the six procedures reads a further field of the DTO, such as an option or a date. After Limpiar such a field holds its cleared value, so a procedure that depends on it would need the form that takes the DTO. The format and the kardex movements are the ones I would look at first. The shared entity is also passed to several queries in turn, which is safe as long as the data layer only reads it, as is probably the case.

A test should pin down the guard first, since it needs no database: an instance created without arguments throws InvalidOperationException from each of the six reads, and so does one given null, "" or "  " as the id. Construction with a blank id must not throw. Against a test database, a read without arguments for a known order should match the same query given an equivalent DTO, and after SeleccionarOrden moves to a second order, the header returned should be that of the second.

@@ -13,29 +13,70 @@
     {
 
         /// <summary>
-        /// Filled only by the four-argument constructor. The query methods below read the
-        /// DTOOrdenesFabricacion passed to them, not this field.
+        /// Keys of the selected production order. They are written only by SeleccionarOrden and
+        /// read by the query methods that take no arguments. The methods that receive a
+        /// DTOOrdenesFabricacion use the one passed to them, not this field.
         /// </summary>
         private DTOOrdenesFabricacion pToEntidad = new DTOOrdenesFabricacion();
 
         /// <summary>
-        /// Leaves pToEntidad in its default state. Use this when only the query and update methods
-        /// are needed.
+        /// True only while the selected order has a non-blank LP_ID_ORDEN.
+        /// </summary>
+        private Boolean blnOrdenSeleccionada = false;
+
+        /// <summary>
+        /// Leaves the instance without a selected order. The methods that receive their own
+        /// arguments work as they are; the ones without arguments need SeleccionarOrden first.
         /// </summary>
         public BOCOrdenesFabricacion()
         {
 
         }
 
+        /// <summary>
+        /// CREA LA INSTANCIA CON UNA ORDEN DE FABRICACION YA SELECCIONADA
+        /// </summary>
+        /// <param name="LP_ID_ORDEN"></param>
+        /// <param name="LP_EMPRESA"></param>
+        /// <param name="LP_PERIODO"></param>
+        /// <param name="LP_C_ORDEN"></param>
         public BOCOrdenesFabricacion(String LP_ID_ORDEN, String LP_EMPRESA, String LP_PERIODO, String LP_C_ORDEN)
         {
+            SeleccionarOrden(LP_ID_ORDEN, LP_EMPRESA, LP_PERIODO, LP_C_ORDEN);
+        }
+
+        /// <summary>
+        /// SELECCIONA LA ORDEN DE FABRICACION SOBRE LA QUE TRABAJAN LAS CONSULTAS SIN ARGUMENTOS
+        /// </summary>
+        /// <param name="LP_ID_ORDEN"></param>
+        /// <param name="LP_EMPRESA"></param>
+        /// <param name="LP_PERIODO"></param>
+        /// <param name="LP_C_ORDEN"></param>
+        public void SeleccionarOrden(String LP_ID_ORDEN, String LP_EMPRESA, String LP_PERIODO, String LP_C_ORDEN)
+        {
             // Limpiar runs before the four keys are assigned, so any other field of the entity is
-            // reset rather than kept from a previous state.
+            // reset rather than kept from a previous order.
             pToEntidad.Limpiar();
             pToEntidad.LP_ID_ORDEN = LP_ID_ORDEN;
             pToEntidad.LP_EMPRESA = LP_EMPRESA;
             pToEntidad.LP_PERIODO = LP_PERIODO;
             pToEntidad.LP_C_ORDEN = LP_C_ORDEN;
+            // A blank id is accepted here, but it leaves the instance without a selected order.
+            blnOrdenSeleccionada = LP_ID_ORDEN != null && LP_ID_ORDEN.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// DEVUELVE LAS CLAVES DE LA ORDEN SELECCIONADA, O FALLA SI NO HAY NINGUNA
+        /// </summary>
+        /// <returns>DTOOrdenesFabricacion</returns>
+        private DTOOrdenesFabricacion EntidadDeLaOrden()
+        {
+            // Blank keys must not reach the database: the result could pass for that of an order.
+            if (!blnOrdenSeleccionada)
+            {
+                throw new InvalidOperationException("No hay una orden de fabricacion seleccionada. Indique LP_ID_ORDEN en el constructor o con SeleccionarOrden.");
+            }
+            return pToEntidad;
         }
 
 
@@ -60,6 +101,16 @@
             return pLbl;
         }
 
+        /// <summary>
+        /// SELECCIONA LA CABECERA DE LA ORDEN DE FABRICACION SELECCIONADA
+        /// </summary>
+        /// <returns>Cabecera de la orden</returns>
+        public BindingList<TordenFabricacionCab> USP_TORDEN_FABRICACION_CAB_CONSULTA()
+        {
+            // sqlError is set by the method called here, so it is read the same way afterwards.
+            return USP_TORDEN_FABRICACION_CAB_CONSULTA(EntidadDeLaOrden());
+        }
+
 
         /// <summary>
         /// SELECCIONA LOS REGISTROS DEL DETALLE DE LAS ORDENES DE FABRICACION
@@ -73,6 +124,15 @@
             pLbl = pDatos.USP_TORDEN_FABRICACION_DET_CONSULTA(lp_Entidad);
             this.sqlError = pDatos.SqlError;
             return pLbl;
+        }
+
+        /// <summary>
+        /// SELECCIONA EL DETALLE DE LA ORDEN DE FABRICACION SELECCIONADA
+        /// </summary>
+        /// <returns>Detalle de la orden</returns>
+        public BindingList<TordenFabricacionDet> USP_TORDEN_FABRICACION_DET_CONSULTA()
+        {
+            return USP_TORDEN_FABRICACION_DET_CONSULTA(EntidadDeLaOrden());
         }
 
         /// <summary>
@@ -301,6 +361,15 @@
             return pLbl;
         }
 
+        /// <summary>
+        /// CARGA LOS ITEMS DE DESPACHO DE LA ORDEN DE FABRICACION SELECCIONADA
+        /// </summary>
+        /// <returns>Items de despacho de la orden</returns>
+        public BindingList<TuspCargaItemsDespachoOp> USP_CARGA_ITEMS_DESPACHO_OP()
+        {
+            return USP_CARGA_ITEMS_DESPACHO_OP(EntidadDeLaOrden());
+        }
+
 
         /// <summary>
         /// LISTA O LEE EL USP_TOBTENER_COSTO_MANO_OBRA_PLANILLA
@@ -482,6 +551,15 @@
             DataTable pLbl = pDatos.USP_FORMATO_ORDEN_FABRICACION(lp_Entidad);
             this.sqlError = pDatos.SqlError;
             return pLbl;
+        }
+
+        /// <summary>
+        /// LISTA EL FORMATO DE LA ORDEN DE FABRICACION SELECCIONADA
+        /// </summary>
+        /// <returns>Formato de la orden</returns>
+        public DataTable USP_FORMATO_ORDEN_FABRICACION()
+        {
+            return USP_FORMATO_ORDEN_FABRICACION(EntidadDeLaOrden());
         }
 
         /// <summary>
@@ -654,6 +732,15 @@
             return pLbl;
         }
 
+        /// <summary>
+        /// LISTA EL COSTO TOTAL DE LA ORDEN DE FABRICACION SELECCIONADA
+        /// </summary>
+        /// <returns>Costo total de la orden</returns>
+        public BindingList<DtoUspObtenCostoOrdenFabricacion> USP_OBTEN_COSTO_ORDEN_FABRICACION()
+        {
+            return USP_OBTEN_COSTO_ORDEN_FABRICACION(EntidadDeLaOrden());
+        }
+
 
         /// <summary>
         /// LISTA LAS UNIDADES PRODUCIDAS DE LAS ORDENES DE PRODUCCION
@@ -732,6 +819,15 @@
             DataTable pLbl = pDatos.USP_MOVIMIENTOS_KARDEX_OP(lp_Entidad);
             this.sqlError = pDatos.SqlError;
             return pLbl;
+        }
+
+        /// <summary>
+        /// LISTA LOS MOVIMIENTOS DE KARDEX DE LA ORDEN DE FABRICACION SELECCIONADA
+        /// </summary>
+        /// <returns>Movimientos de kardex de la orden</returns>
+        public DataTable USP_MOVIMIENTOS_KARDEX_OP()
+        {
+            return USP_MOVIMIENTOS_KARDEX_OP(EntidadDeLaOrden());
         }
 
         /// <summary>
